When the supplier evaluations returned by the service are put into a list that already has rows, every evaluation is appended again. Filling the same model twice therefore shows each supplier twice, once with the old evaluation and once with the new one. A repeated fill should refresh the row that already stands for the same evaluated company and type, and add rows only for evaluations the list lacks. Rows the service does not return should stay.

The list overload of Transform accepts an existing list, and creates one only when the argument is null. It then calls AddChildNode for every returned evaluation without looking at the rows already there. That is correct for an empty list, but a list that has been filled before grows by the full result each time. The controllers pass the model's current EvaluationsConnect.Value together with the response and assign the result back, so a second fill of the same model duplicates its rows. One controller also converts that list back for a service request, so the duplicates probably travel further than the page.

Take a list with one row for company C1, type T and evaluation 3, and a response with C1, T and 4 plus C2, T and 5. The present loop leaves three rows: C1 with 3, C1 with 4 and C2 with 5. With the new lines the existing C1 row takes the 4 and C2 is appended, which gives two rows. With a null or empty list, both versions give the same two rows in the order of the response.

The simplest alternative is to start from a fresh list on every call. That would stop the duplicates, but it would also discard rows that the service did not return, and the parameter for an existing list would lose its purpose. I prefer to update in place. The loop already uses the Transform overload that takes a model and one evaluation, but always passes null as the model. Passing the existing row's model instead should write the returned values into it, so no second piece of copying code is needed.

A row is identified by CompanyCodeEvaluated together with Type, because SupplierEvaluation is the value that changes between two fills. I compare both with object.Equals, which copes with null values and does not depend on the declared types. The comparison is exact, so codes that differ only in case remain separate rows.

The matching works on a snapshot of the rows that were there before the loop starts. This avoids adding to the list while enumerating it. Each matched row is also taken out of the snapshot, so two returned evaluations with the same company and type still get two rows, as they do today, instead of the second overwriting the first. Rows without a model are left out of the snapshot, because they have nothing to compare. A null entry in the response matches nothing and takes the same AddChildNode path as before. If a list already contains duplicates, only the first one is refreshed for a single returned evaluation; I do not try to clean up such lists here.

Callers will notice one difference: a returned evaluation now replaces the value in a matching row, including a value changed in the model since the last fill. Tests should cover a first fill, a repeated fill with a changed evaluation, a row the response lacks, the same company with two types, and two returned evaluations that share company and type. They should also check that a null response leaves the given list untouched.

@@ -2,6 +2,7 @@
 // evaluations of its suppliers, which part 024's comparative analysis edit and business item line map show).
 namespace AlneDex.Mvc.Marketplace.Fenlalioconnect.Models
 {
+    using System.Collections.Generic;
     using AlneDex.Mvc.Marketplace.Tendering.Models;
     using AlneDex.Services.Marketplace.Contracts.Fenlalioconnect;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -9,14 +10,27 @@
 
     public static class FenlalioconnectModelsAdapter
     {
-        // A row per evaluation the service returned, in a new list when none is given.
+        // A row per evaluation the service returned, in a new list when none is given. A row that the given list already has for
+        // the same evaluated company and type takes the returned values; its other rows stay as they are.
         public static NodeBase<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode> Transform(NodeBase<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode> list, CustomListDataContract<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetDataContract> dcs)
         {
             list = list ?? new NodeBase<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
+            var earlierNodes = new List<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode>();
+            foreach (GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode node in list)
+            {
+                if (node.Value != null)
+                    earlierNodes.Add(node);
+            }
             foreach (GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode(Transform(null, dc)));
+            {
+                var earlierNode = TakeMatchingNode(earlierNodes, dc);
+                if (earlierNode == null)
+                    list.AddChildNode(new GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode(Transform(null, dc)));
+                else
+                    Transform(earlierNode.Value, dc);
+            }
             return list;
         }
 
@@ -31,6 +45,21 @@
             model.SupplierEvaluation.Value = dc.SupplierEvaluation;
             model.Type.Value = dc.Type;
             return model;
+        }
+
+        // The first node with the evaluation's company and type, or null when there is none. It is taken out of the nodes, so that
+        // a second evaluation with the same company and type gets a row of its own.
+        private static GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode TakeMatchingNode(List<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetModelValueNode> nodes, GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetDataContract dc)
+        {
+            if (dc == null)
+                return null;
+            int index = nodes.FindIndex(node => object.Equals(node.Value.CompanyCodeEvaluated.Value, dc.CompanyCodeEvaluated)
+                && object.Equals(node.Value.Type.Value, dc.Type));
+            if (index < 0)
+                return null;
+            var match = nodes[index];
+            nodes.RemoveAt(index);
+            return match;
         }
 
         // The evaluations as the services take them.
